When an interstitial or reward video fails to load, the manager requests it again at once, with no delay and no limit. An ad unit that keeps failing, for example with no fill or when offline, turns into an endless chain of back-to-back requests. The banner has the opposite problem: one failure and it is never tried again. A failure also leaves the format's readiness flag at whatever it was before. Each format, the banner included, should retry a failed load only a few times in a row and then stop until the game asks for it again. A failure should also mark the format as not ready.

Today the manager has two different failure behaviours, and both are wrong. HandleInterstitialFailedToLoad calls RequestInterstitial directly. HandleRewardBasedVideoFailedToLoad calls RequestRewardBasedVideo directly. Each failure starts a new load straight away, and that load can fail and start another. The comment above the reward handler admits this: it says repeated failures chain one request after another. Nothing ever breaks the chain except a successful load. The banner, in contrast, only subscribes OnAdLoaded, so a failed banner load simply ends there. The banner stays empty for the rest of the session unless something calls RequestBanner again.

The cause is that the public Request methods do two jobs. Outside code uses them to start a format, and the manager's own failure and close handlers use them to reload. There is no state that tells a first attempt apart from the fifth retry, so a handler has nothing to base a stop on. I want to keep the public Request methods as the way to ask for an ad and give them a fresh retry budget. The actual load work moves into private methods that the failure handlers call, and those methods do not touch the budget.

So each format gets a consecutive-failure counter, bannerRetryCount, interstitialRetryCount and rewardVideoRetryCount, and they share a limit, MaxLoadRetries, set to 3. RequestBanner, RequestInterstitial and RequestRewardBasedVideo set their counter to zero and call LoadBanner, LoadInterstitial or LoadRewardBasedVideo. Those hold the bodies the Request methods have now, including the empty-unit-id early return and the destroy-before-replace logic. A failure handler clears the format's ready flag and prints the SDK's message. If the counter has already reached MaxLoadRetries, it prints that it is giving up and returns. Otherwise it increments the counter and calls the private load. A loaded handler sets its counter back to zero, so a later failure again gets the full budget.

I considered spacing retries out in time instead of capping them, since an immediate retry loop is the real nuisance. This class is not a MonoBehaviour and has no update loop or coroutine host. The SDK also may raise these events off the Unity main thread, so a timer callback is no safer a place to call LoadAd. A counted cap needs no scheduling at all and fits what the class already has. It turns the worst case from unbounded into four loads in a row. A delay can still be layered on later from a component that owns a coroutine.

The close handlers stay as they are. HandleInterstitialClosed and HandleRewardBasedVideoClosed already call the public Request methods, so a close now also starts a fresh budget. That is right: a close means the previous ad was shown successfully, so the failure streak is over anyway. The same is true for every call from ADManager, which calls RequestRewardBasedVideo, RequestInterstitial and RequestBanner to start the formats. Each of those calls now re-arms a format that has given up.

The failure handlers need the failure reason, so their parameter type changes from EventArgs to AdFailedToLoadEventArgs. That type lives in GoogleMobileAds.Api, which the file already imports. The OnAdFailedToLoad events are declared with that argument type, so the existing subscriptions in the constructor and in the interstitial load still compile with the narrower handler signature. The banner gains an OnAdFailedToLoad subscription next to its OnAdLoaded one, plus a HandleBannerAdFailedToLoad that follows the same pattern as the other two.

On the readiness flags: on a failure the format has nothing loaded, so GoogleBannerReady, GoogleInterstitialReady or GoogleRewardVideoReady is set to false in the respective failure handler. For the banner this fixes a real stale state. RequestBanner destroys the previous BannerView before creating a new one, so a banner that loaded once and is then re-requested and fails currently keeps GoogleBannerReady true while the view in the field has no ad. For the interstitial and reward video the flag is normally already false by then, since the close handlers clear it, so this mostly makes the state explicit.

Take an interstitial unit that always returns no fill, under the present lines. ADManager calls RequestInterstitial once. The load fails, the handler calls RequestInterstitial, that fails, and so on for as long as the game runs, each round destroying and recreating the InterstitialAd. Under the new lines, the first failure sees interstitialRetryCount at 0, raises it to 1 and calls LoadInterstitial. The second and third failures raise it to 2 and 3. The fourth failure finds 3, which is not below MaxLoadRetries, prints the give-up line and stops. That is four loads in total, and GoogleInterstitialReady is false.

Now a banner whose first load fails but whose second succeeds. Today that single failure ends everything: GoogleBannerReady keeps its previous value and no second load happens. With the change, the failure sets GoogleBannerReady to false, raises bannerRetryCount to 1 and calls LoadBanner. LoadBanner destroys the failed view, builds a new BannerView and loads it. The OnAdLoaded of that new view sets GoogleBannerReady to true and resets bannerRetryCount to 0.

The retried banner is a brand new BannerView, just as any RequestBanner call produces today. ADManager probably shows and hides the banner through the bannerView field each time, so it will pick up the new instance. Still, a freshly created view may display on its own when it loads. If the game had hidden the banner before the failed attempt, the retried one could appear unasked. That is no different from what RequestBanner does today, but it still needs checking against how ADManager sequences Show and Hide.

The reward video shares one RewardBasedVideoAd instance, so LoadRewardBasedVideo keeps reusing this.rewardBasedVideo and passing the unit id with each LoadAd. Only the counter handling sits around it. One subtle case: if ADManager calls RequestRewardBasedVideo while a retry streak is running, the counter drops to zero mid-streak. That is acceptable, because it is an explicit request and should get a full budget. The worst case is a few extra loads, never an unbounded loop.

Comments have to follow the behaviour. The header comment currently says a new request is issued after any failure and that a failed banner is never requested again. Both stop being true, so it now describes the capped retry for all three formats and when the count starts over. The reward failure handler's comment about chaining requests is replaced by one that states the cap. The comment about reusing the shared reward object moves to LoadRewardBasedVideo, where the LoadAd call now lives. The public Request methods get short summaries saying they reset the budget.

A test with a fake ad source should pin the sequence down. A permanently failing unit should produce exactly one initial load plus MaxLoadRetries retries, with the ready flag false afterwards. A success after some failures should reset the counter, so that the next failure streak again gets three retries. Calling the public Request method after giving up should start loading again. And the banner should now be retried at all, with GoogleBannerReady ending false when every attempt fails.

@@ -2,10 +2,11 @@
  * Wraps the Google Mobile Ads SDK. The constructor initializes the SDK with ADInfo's app id and
  * subscribes to the events of the shared RewardBasedVideoAd, so it must run before
  * RequestRewardBasedVideo. The Request methods load ads by unit id with a fresh CreateAdRequest
- * each time. The handlers write readiness flags onto GameManager.GetInstance().adm and issue a new
- * request after any interstitial or reward-video failure or close, which keeps one ad loading or
- * loaded at all times. The banner has only a loaded handler, so a banner that fails to load is not
- * requested again.
+ * each time. The handlers write readiness flags onto GameManager.GetInstance().adm. A failed load
+ * of any format, the banner included, clears that format's flag and is retried at most
+ * MaxLoadRetries times in a row; the count starts over on a successful load and on every call of a
+ * public Request method. Closing an interstitial or reward video requests a new one, so one ad
+ * stays loading or loaded unless its retries run out.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -16,6 +17,16 @@
     public BannerView bannerView;
     public InterstitialAd interstitial;
     public RewardBasedVideoAd rewardBasedVideo;
+
+    /// <summary>
+    /// How many times in a row a failed load is retried before the format is left unloaded until
+    /// its public Request method is called again.
+    /// </summary>
+    private const int MaxLoadRetries = 3;
+
+    private int bannerRetryCount;
+    private int interstitialRetryCount;
+    private int rewardVideoRetryCount;
 
     public GoogleMobileAdsMgr()
     {
@@ -38,17 +49,26 @@
 
     void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        rewardVideoRetryCount = 0;
         GameManager.GetInstance().adm.GoogleRewardVideoReady = true;
         MonoBehaviour.print("谷歌激励视频准备好了");
     }
 
     /// <summary>
-    /// Requests again at once, with no delay. Repeated failures therefore chain one request after
-    /// another.
-    /// </summary>
-    private void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs args)
-    {
-        this.RequestRewardBasedVideo();
+    /// Retries at once, with no delay, but only MaxLoadRetries times in a row. After that the
+    /// video stays unloaded until RequestRewardBasedVideo is called again.
+    /// </summary>
+    private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        GameManager.GetInstance().adm.GoogleRewardVideoReady = false;
+        MonoBehaviour.print("谷歌激励视频加载失败: " + args.Message);
+        if (rewardVideoRetryCount >= MaxLoadRetries)
+        {
+            MonoBehaviour.print("谷歌激励视频重试次数已用完");
+            return;
+        }
+        rewardVideoRetryCount++;
+        this.LoadRewardBasedVideo();
     }
 
     /// <summary>
@@ -86,7 +106,16 @@
                 .Build();
     }
 
+    /// <summary>
+    /// Starts a banner load with a full retry budget.
+    /// </summary>
     public void RequestBanner()
+    {
+        bannerRetryCount = 0;
+        LoadBanner();
+    }
+
+    private void LoadBanner()
     {
         string adUnitId = ADInfo.Instance.GoogleAD_adUnitId_Banner;
         // Only an empty string stops here. A null id is not equal to string.Empty and goes on to
@@ -105,17 +134,46 @@
         this.bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
         // Called when an ad request has successfully loaded.
         this.bannerView.OnAdLoaded += this.HandleBannerAdLoaded;
+        // Called when an ad request failed to load.
+        this.bannerView.OnAdFailedToLoad += this.HandleBannerAdFailedToLoad;
 
         // Load a banner ad
         this.bannerView.LoadAd(this.CreateAdRequest());
     }
     private void HandleBannerAdLoaded(object sender, EventArgs args)
     {
+        bannerRetryCount = 0;
         GameManager.GetInstance().adm.GoogleBannerReady = true;
         MonoBehaviour.print("谷歌banner准备好了");
     }
 
+    /// <summary>
+    /// Retries with a new BannerView, at most MaxLoadRetries times in a row. After that the banner
+    /// stays unloaded until RequestBanner is called again.
+    /// </summary>
+    private void HandleBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        GameManager.GetInstance().adm.GoogleBannerReady = false;
+        MonoBehaviour.print("谷歌banner加载失败: " + args.Message);
+        if (bannerRetryCount >= MaxLoadRetries)
+        {
+            MonoBehaviour.print("谷歌banner重试次数已用完");
+            return;
+        }
+        bannerRetryCount++;
+        LoadBanner();
+    }
+
+    /// <summary>
+    /// Starts an interstitial load with a full retry budget.
+    /// </summary>
     public void RequestInterstitial()
+    {
+        interstitialRetryCount = 0;
+        LoadInterstitial();
+    }
+
+    private void LoadInterstitial()
     {
         string adUnitId = ADInfo.Instance.GoogleAD_adUnitId_Interstitial;
         if (adUnitId == string.Empty)
@@ -139,13 +197,26 @@
     }
     private void HandleInterstitialLoaded(object sender, EventArgs args)
     {
+        interstitialRetryCount = 0;
         GameManager.GetInstance().adm.GoogleInterstitialReady = true;
         MonoBehaviour.print("谷歌插页准备好了");
     }
 
-    private void HandleInterstitialFailedToLoad(object sender, EventArgs args)
-    {
-        RequestInterstitial();
+    /// <summary>
+    /// Retries at once, at most MaxLoadRetries times in a row. After that the interstitial stays
+    /// unloaded until RequestInterstitial is called again.
+    /// </summary>
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        GameManager.GetInstance().adm.GoogleInterstitialReady = false;
+        MonoBehaviour.print("谷歌插页加载失败: " + args.Message);
+        if (interstitialRetryCount >= MaxLoadRetries)
+        {
+            MonoBehaviour.print("谷歌插页重试次数已用完");
+            return;
+        }
+        interstitialRetryCount++;
+        LoadInterstitial();
     }
 
     void HandleInterstitialClosed(object sender, EventArgs args)
@@ -157,10 +228,19 @@
 
 
     /// <summary>
+    /// Starts a reward video load with a full retry budget.
+    /// </summary>
+    public void RequestRewardBasedVideo()
+    {
+        rewardVideoRetryCount = 0;
+        LoadRewardBasedVideo();
+    }
+
+    /// <summary>
     /// Reuses the shared rewardBasedVideo and passes the unit id with each load, instead of
     /// creating a new ad object.
     /// </summary>
-    public void RequestRewardBasedVideo()
+    private void LoadRewardBasedVideo()
     {
         string adUnitId = ADInfo.Instance.GoogleAD_adUnitId_RewardVideo;
 
